Editing the 2D length of selected wirebond tracks needs to be more dependable. Today every commit in the box writes to the tracks, even when the text is what was already shown or works out to the lengths they already have. After a real edit only the 2D value is announced as changed, so the 3D length beside it can go stale. Which track gets which length also depends on the order in which the tracks are visited. A commit that changes nothing should write nothing and leave dependent properties alone, both lengths should refresh after a write, and each track must receive its own length.

The `Value0` setter does three things in a row today. It asks `_lengthFormatter.TryConvertBack` for a queue of integers, hands `_updateStrategy.ExecuteUpdate` a lambda that dequeues one integer per call, and then raises notifications for `Value0` and `Value0IsDefined` before telling dependent properties to refresh. Apart from the parse failure, nothing stops it: any text that parses leads to a write and to a full round of notifications.

The first problem is the commit that changes nothing. A text box normally hands its text back when it loses focus or the user presses Enter, and the text it holds is formatted by `_lengthFormatter.Convert`. The stored length is an integer in some fine unit, so the formatted text is probably rounded in at least some measurement systems. Suppose a single track has length 1234, is shown as 1.23, and that text parses to 1230. Under the present lines, committing the untouched text sets the track to 1230, and a length nobody meant to change has moved. Under the new lines the text equals the current `Value0` with the value defined, so the setter returns and the track keeps 1234.

That comparison has to be tied to `Value0IsDefined`. The getter shows the first track's length only, so when the selection holds different lengths, entering exactly the first track's text is a meaningful request to apply that length to all of them. If I compared the text alone, that request would be swallowed. With the flag included, tracks of 1000 and 2000 are not defined as one value, so entering the text for 1000 still goes through parsing and writing. Two tracks that differ by less than the display shows are covered the same way, since the flag looks at the lengths and not at the text.

Text can also differ from what is shown and still give the same lengths, for example with an extra trailing zero or another spacing. The text check does not catch that, so I compare the parsed lengths with the current ones as well. If none differ, I skip the write and do not notify dependents, but I still raise `Value0`, so the box can go back to the formatted text. Returning without that would leave the user's own spelling in the box. I considered using only this second comparison, but it would not protect the rounded case, where 1230 really does differ from 1234.

The second problem is the pairing. The comment above the write says the queue order must match the order of the data objects, which means the lambda carries state that the strategy has to respect without knowing about it. Suppose the tracks have lengths 1000 and 2000 and the converter returns 1100 and 2100. If the strategy visits the second track first, or skips the first one, the second track dequeues 1100. If it runs the lambda again for any reason, the queue is empty and `Dequeue` throws. I expect the strategy simply walks the list today, but the setter should not have to rely on that.

So I pair every track with its length before anything is written, in the order of `DataObjectsUnchecked`, which is the order the existing comment already requires of the queue. The lambda then becomes a lookup by track. In the example the second track gets 2100 whatever the order of visits, and a repeated call assigns the same number again. A side benefit is that if the converter ever returned too few values, `Dequeue` would fail while the pairs are being built, before the first track is touched, rather than halfway through the update.

A dictionary keyed by the track fits best here. Pairing by index would bring the order dependence straight back, and searching a list of pairs would be slow for large selections. The dictionary does assume that the strategy passes the lambda the same objects it was given and that `PcbTrackDataObject` has no equality based on its mutable length. Both are probably so, but they are worth checking before this goes in, because a lookup with a foreign instance would throw.

The third problem is the 3D value. `Value1` formats `Length3D`, and the 3D length of a wire almost certainly depends on its 2D length. The setter never raises `Value1` or `Value1IsDefined`, so unless something else calls for a full refresh, the box beside the edited one keeps its old number. I raise both after a write, together with the two existing notifications. Raising an empty property name would also work, but it would make every flag re-read for an edit that concerns only the lengths.

Failure handling stays as it is. Text that the converter rejects still throws `ValidationException` with the converter's own message, before any write. One sequence deserves a thought: the user enters something invalid and then types the original text back. The setter then returns normally without writing, and a normal return should be enough for the binding to drop its error.

The view model is created through a reflection-based factory that is given the length formatter, so I leave the way it is constructed alone. The parsing, the comparison and the text check become small private methods, which keeps the setter readable as a short sequence: is this already shown, what does it parse to, does it change anything, write it, announce it.

Tests should pin down four things with a fake strategy. Committing the current text must not call the strategy or notify dependents, and text that parses to the current lengths must raise only `Value0`. A strategy that visits tracks in reverse, or twice, must still give each track its own length. A real edit must raise all four notifications, and a mixed selection given the first track's text must still be written.

@@ -1,9 +1,10 @@
 /*
  * Shows the 2D and 3D lengths of the selected PCB tracks as a two-value text box property. The 2D
  * value is editable: the entered text is parsed by the length converter into one integer per
- * track, written through the shared update strategy, and then change notifications are raised. The
- * 3D value is display only. Read-only state follows the shared lock flag, and visibility requires
- * every track to be a wirebond.
+ * track, and each track is paired with its own length. If any length differs from the current one,
+ * the lengths are written through the shared update strategy and change notifications are raised for
+ * both values; an entry that changes nothing is not written. The 3D value is display only. Read-only
+ * state follows the shared lock flag, and visibility requires every track to be a wirebond.
  */
 using System;
 using System.Collections.Generic;
@@ -50,26 +51,40 @@
     
     public string Name => Resources.Length2D3D;
 
+    /// <summary>
+    /// The 2D length. Setting it writes to the tracks only if at least one length really changes;
+    /// text that cannot be parsed raises a <see cref="ValidationException"/>.
+    /// </summary>
     public string Value0
     {
         // Displays the first track's length, formatted in that track's own measurement system.
         get => GetFromFirstObjectChecked(f => (string)_lengthFormatter.Convert(f.Length, f.MeasurementSystem));
         set
         {
-            // The current lengths of all tracks are passed in, and one parsed value comes back per
-            // track; on failure the converter's message is raised as a validation error before
-            // anything is written.
-            if (!_lengthFormatter.TryConvertBack(value, FirstObjectUnchecked.MeasurementSystem, GetDataObjectsValuesUnchecked(t => t.Length), out Queue<int> valuesInt, out string errorString))
+            // The shown text can be rounded, so committing it untouched must not write it back.
+            if (IsShownForAllTracks(value))
             {
-                throw new ValidationException(errorString);
+                return;
             }
 
-            // Each track dequeues the next value, so the queue order must match the order of the
-            // data objects.
-            _updateStrategy.ExecuteUpdate(DataObjectsUnchecked, track => track.Length = valuesInt.Dequeue(), PropertyId, nameof(PcbTrackDataObject.Length), true);
+            Dictionary<PcbTrackDataObject, int> lengths = ParseLengths(value);
 
+            if (!ChangesAnyLength(lengths))
+            {
+                // Nothing to write; the text box only has to return to the formatted text.
+                OnPropertyChanged(nameof(Value0));
+                return;
+            }
+
+            // Each track looks up its own length, so the order and the number of calls made by the
+            // update strategy do not matter.
+            _updateStrategy.ExecuteUpdate(DataObjectsUnchecked, track => track.Length = lengths[track], PropertyId, nameof(PcbTrackDataObject.Length), true);
+
+            // The 3D length can change along with the 2D length, so both values are re-read.
             OnPropertyChanged(nameof(Value0));
             OnPropertyChanged(nameof(Value0IsDefined));
+            OnPropertyChanged(nameof(Value1));
+            OnPropertyChanged(nameof(Value1IsDefined));
             
             // Lengths are changed, so dependent properties are told to refresh.
             InvokeNotifyDependentProperties();
@@ -80,6 +95,7 @@
     
     public string Value1
     {
+        // Has no edit of its own; the Value0 setter raises the change notification for it.
         get => GetFromFirstObjectChecked(f => (string)_lengthFormatter.Convert(f.Length3D, f.MeasurementSystem));
         set => throw new NotSupportedException(); // Not supported, because this is a readonly value
     }
@@ -102,4 +118,38 @@
     protected override IEnumerable<string> GetSearchableStrings() => SimpleDoubleTextBoxPropertyViewModelHelper.GetSearchableStrings(this);
 
     #endregion
+
+    #region 2D Length Editing
+
+    /// <summary>
+    /// With differing lengths only the first track's text is shown, so entering that same text is a
+    /// real edit that applies it to all tracks.
+    /// </summary>
+    private bool IsShownForAllTracks(string text) => Value0IsDefined && string.Equals(text, Value0, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Parses the entered text and pairs every track with its new length. Nothing is written here.
+    /// </summary>
+    private Dictionary<PcbTrackDataObject, int> ParseLengths(string text)
+    {
+        // The current lengths of all tracks are passed in, and one parsed value comes back per
+        // track; on failure the converter's message is raised as a validation error.
+        if (!_lengthFormatter.TryConvertBack(text, FirstObjectUnchecked.MeasurementSystem, GetDataObjectsValuesUnchecked(t => t.Length), out Queue<int> valuesInt, out string errorString))
+        {
+            throw new ValidationException(errorString);
+        }
+
+        // The parsed values are in the order of the data objects.
+        var lengths = new Dictionary<PcbTrackDataObject, int>();
+        foreach (PcbTrackDataObject track in DataObjectsUnchecked)
+        {
+            lengths[track] = valuesInt.Dequeue();
+        }
+
+        return lengths;
+    }
+
+    private static bool ChangesAnyLength(Dictionary<PcbTrackDataObject, int> lengths) => lengths.Any(entry => entry.Key.Length != entry.Value);
+
+    #endregion
 }
